When a source link is created from a configuration item, the first part that fails to parse throws and construction stops. Someone with several mistakes in one item has to fix them one at a time, and nothing says which part was at fault. A derived link type should be able to ask for every part to be tried, then read back all the failures in order, each with its location in the item and its exception. Such a link must never fire, offer no triggers and not ask to run at initialisation. Link types that don't ask for this must keep today's behaviour.

The constructor walks over the configured parts of the link item and calls ParseData on each one directly: block orientation, table orientation items, row orientation items, data maps, default data, data extends and finally the filters of every source block. Nothing stands between those calls and the caller, so the first exception leaves the constructor and no object exists afterwards. That is a sound default, because a half-parsed link should not quietly take part in calculation.

The cost shows when an item holds more than one mistake. Suppose the table orientation items at positions 0 and 2 are malformed, and so is the first filter of the second source block. Today construction throws whatever item 0 throws. Once that is repaired, the next attempt stops at item 2, and only a third attempt reaches the filter. Each round reports one problem, and the exception tells where it came from only if ParseData happens to put that in its message.

The constructor is the one place that knows both the order of the parts and their positions, so it is the right place to gather this. I keep the existing two-argument constructor with its signature and let it delegate to a three-argument one with the collecting flag off. ParamSourceLink and RowSourceLink derive from this base and probably go through the two-argument form, so they compile and behave as before until one of them opts in.

The new constructor is protected. The class is abstract, so only a derived class can call any of its constructors, and whether a link type tolerates a broken configuration is a decision for that type. A settable property on the base would not work, since the parsing happens during construction and the setting would arrive too late.

The parsing itself goes through two small private helpers. One runs a single part: with the flag off it simply invokes the call and lets any exception pass, with no catch and no wrapping, so the exception type and message stay what they are. With the flag on it catches the exception and records it with the path. The other walks a collection, skips it when it is null as the present checks do, and builds a path such as TableOrientateItems[2] for each element.

For the example above, a link that opts in ends up with three entries in this order: TableOrientateItems[0], TableOrientateItems[2] and SourceBlocks[1].FilterItems[0]. A link that does not opt in still throws the exception from TableOrientateItems[0] and never reaches the others. For an item with no mistakes both forms give the same parsed link and an empty error list.

I consider throwing one combined exception at the end instead of storing the failures. That would report everything, but it would still leave the caller with no link, and a configuration screen or a bulk loader probably wants to keep the object next to its problems. It would also change the exception type if applied by default. A stored list serves the case better, and a derived class can still throw from its own constructor if the list is not empty.

The list holds pairs of path and exception instead of plain messages. The exception keeps its type and stack, which matters because the catch is broad: a NullReferenceException from a null element in a collection is recorded just like a deliberate configuration error, and whoever reads the list has to be able to tell them apart. I prefer a list to a dictionary keyed by path because the order of failures is meaningful. It is exposed as a read-only view so that nobody can clear it and revive a broken link.

Source blocks need a little care because they nest. The outer walk treats each block as a part, and the inner walk treats each filter as one. A failing filter is recorded by the inner step under its full path, so the outer step sees no exception and nothing is recorded twice. A null block fails when its FilterItems is read, and that failure lands under SourceBlocks with the block's index. The filters stay last in the order, since ParamInSourceValueFilter.ParseData searches the source blocks for itself.

Keeping a broken link alive means deciding what it may do. CanTrigger currently fills Triggers when it is null and then matches by id. I put a check ahead of that, so a link with recorded errors returns false at once. Relying on an empty dictionary alone would not be enough, because Triggers has a public setter and could be filled from outside. NeedExecuteAtInit, which returns true for every template today, returns false for such a link.

UpdateTriggers also has to stop early. It asks SourceLinkItemHelper to derive triggers from the link item, and with parts that failed to parse that could throw or produce misleading results. I return after the dictionary has been created or cleared, so Triggers is empty and not null, and anything reading it afterwards finds a valid collection with nothing in it.

GetInitAffectInformation is a member I leave working as it does. It hands the item straight to the helper, and I would rather not invent what an empty affect result looks like. Because NeedExecuteAtInit now answers false for a broken link, callers probably have no reason to ask for the information, but that order still has to be checked. I state in its summary that the method does not look at parse errors itself and that NeedExecuteAtInit should be consulted first.

Two limits are worth accepting openly. A null link item still fails immediately in both modes, since its members are read before any part is parsed. And a later part may fail only because an earlier one did, so the list can contain follow-on errors. Recording in parse order helps here, as the root cause tends to come first. The header comment says that configuration errors surface when the link is created, and the one above the parsing says that the first error ends construction, so both need to mention the collecting mode.

Tests should use a small derived class that passes the flag. They should pin the three paths and their order for the example item, the original exception instances behind them, and no entries for a clean item. For the broken link they should check that CanTrigger is false even after Triggers has been set by hand, that NeedExecuteAtInit is false, and that UpdateTriggers leaves an empty dictionary. One more test should build the same item through the two-argument constructor and confirm that the very exception thrown by the first failing part comes out unwrapped.

@@ -2,10 +2,13 @@
  * Base for a rule link built from one SourceLinkItem. The constructor calls ParseData with that
  * item on each configured part: the block and table/row orientation items, data maps, default
  * data, data extends and every source block's filters. Configuration errors therefore surface when
- * the link is created. Triggers is a dictionary keyed by each trigger's unique id and built lazily
+ * the link is created: the first one is thrown, unless a derived class asks for all of them to be
+ * collected in ParseErrors, which leaves the link unable to fire. Triggers is a dictionary keyed
+ * by each trigger's unique id and built lazily
  * from SourceLinkItemHelper by UpdateTriggers. CanTrigger converts incoming args to a trigger
  * through LinkHelper and accepts them only if that id is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.ErrorService;
@@ -40,66 +43,84 @@
         /// <param name="linkItem"></param>
         /// <param name="linkType"></param>
         public SourceLinkBase(SourceLinkItem linkItem, SourceLinkType linkType)
+            : this(linkItem, linkType, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择收集全部解析错误
+        /// </summary>
+        /// <param name="linkItem"></param>
+        /// <param name="linkType"></param>
+        /// <param name="collectParseErrors">true时错误记入ParseErrors，false时直接抛出第一个错误</param>
+        protected SourceLinkBase(SourceLinkItem linkItem, SourceLinkType linkType, bool collectParseErrors)
         {
             // linkItem must not be null, since its members are read right below.
             LinkItem = linkItem;
             LinkType = linkType;
-
-            // Each part that is present is parsed with the same item, and the first one that
-            // throws aborts construction.
+            this.collectParseErrors = collectParseErrors;
+
+            // Each part that is present is parsed with the same item. The first one that throws
+            // aborts construction, unless the errors are being collected.
             if (linkItem.BlockOrientate != null)
             {
-                linkItem.BlockOrientate.ParseData(LinkItem);
-            }
-
-            if (linkItem.TableOrientateItems != null)
-            {
-                foreach (var item in linkItem.TableOrientateItems)
-                {
-                    item.ParseData(LinkItem);
-                }
-            }
-
-            if (linkItem.RowOrientateItems != null)
-            {
-                foreach (var item in linkItem.RowOrientateItems)
-                {
-                    item.ParseData(LinkItem);
-                }
-            }
-
-            if (linkItem.DataMapItems != null)
-            {
-                foreach (var item in linkItem.DataMapItems)
-                {
-                    item.ParseData(LinkItem);
-                }
-            }
+                ParsePart("BlockOrientate", () => linkItem.BlockOrientate.ParseData(LinkItem));
+            }
+
+            ParseParts("TableOrientateItems", linkItem.TableOrientateItems, (item, path) => item.ParseData(LinkItem));
+            ParseParts("RowOrientateItems", linkItem.RowOrientateItems, (item, path) => item.ParseData(LinkItem));
+            ParseParts("DataMapItems", linkItem.DataMapItems, (item, path) => item.ParseData(LinkItem));
 
             if (linkItem.DefaultData != null)
             {
-                linkItem.DefaultData.ParseData(LinkItem);
-            }
-
-            if (linkItem.DataExtendItems != null)
-            {
-                foreach (var item in linkItem.DataExtendItems)
-                {
-                    item.ParseData(LinkItem);
-                }
-            }
+                ParsePart("DefaultData", () => linkItem.DefaultData.ParseData(LinkItem));
+            }
+
+            ParseParts("DataExtendItems", linkItem.DataExtendItems, (item, path) => item.ParseData(LinkItem));
 
             // Source block filters are parsed last, and ParamInSourceValueFilter.ParseData
             // searches these blocks for itself.
-            if (linkItem.SourceBlocks != null)
-            {
-                foreach (var block in linkItem.SourceBlocks)
-                {
-                    if (block.FilterItems != null)
-                    {
-                        block.FilterItems.ForEach(p => p.ParseData(LinkItem));
-                    }
-                }
+            ParseParts("SourceBlocks", linkItem.SourceBlocks, (block, path) =>
+                ParseParts(path + ".FilterItems", block.FilterItems, (filter, filterPath) => filter.ParseData(LinkItem)));
+        }
+
+        /// <summary>
+        /// 解析单个配置部分，按需收集错误
+        /// </summary>
+        private void ParsePart(string path, Action parse)
+        {
+            if (!collectParseErrors)
+            {
+                parse();
+                return;
+            }
+
+            try
+            {
+                parse();
+            }
+            catch (Exception ex)
+            {
+                parseErrors.Add(new KeyValuePair<string, Exception>(path, ex));
+            }
+        }
+
+        /// <summary>
+        /// 依次解析集合中的配置部分，集合为空时跳过
+        /// </summary>
+        private void ParseParts<T>(string path, IEnumerable<T> parts, Action<T, string> parse)
+        {
+            if (parts == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var part in parts)
+            {
+                string partPath = string.Format("{0}[{1}]", path, index);
+                ParsePart(partPath, () => parse(part, partPath));
+                index++;
             }
         }
 
@@ -120,6 +141,12 @@
         /// <returns></returns>
         public bool CanTrigger(TemplateBase template, BaseSourceArgs args)
         {
+            // A link with parse errors never fires, even if Triggers was set from outside.
+            if (parseErrors.Count > 0)
+            {
+                return false;
+            }
+
             // Triggers are built on first use unless something has already set them.
             if (Triggers == null)
             {
@@ -151,8 +178,8 @@
         /// <returns></returns>
         public bool NeedExecuteAtInit(TemplateBase template)
         {
-            // Returns true for any template.
-            return true;
+            // Returns true for any template, unless parse errors were collected.
+            return parseErrors.Count == 0;
         }
 
         /// <summary>
@@ -176,6 +203,7 @@
 
         /// <summary>
         /// 获取初始化影响信息
+        /// 此方法不检查解析错误，调用前应先判断NeedExecuteAtInit
         /// </summary>
         /// <returns></returns>
         public AffectInformation GetInitAffectInformation()
@@ -197,6 +225,12 @@
             else
             {
                 Triggers.Clear();
+            }
+
+            // Triggers stays empty when parts of the item failed to parse.
+            if (parseErrors.Count > 0)
+            {
+                return;
             }
 
             TriggerInformation triggerInformation = InstanceBase<SourceLinkItemHelper>.Instance.GetTriggerInformation(LinkItem);
@@ -218,6 +252,18 @@
         /// </summary>
         public Dictionary<string, TriggerBase> Triggers { get; set; }
 
+        /// <summary>
+        /// 收集到的解析错误，按解析顺序排列，键为出错部分在规则条目中的位置
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> ParseErrors
+        {
+            get { return parseErrors.AsReadOnly(); }
+        }
+
+        private readonly List<KeyValuePair<string, Exception>> parseErrors = new List<KeyValuePair<string, Exception>>();
+
+        private readonly bool collectParseErrors;
+
         #region ILinkBase
         /// <summary>
         /// link item id ,and onley
